Every insert, update and delete on the data context announces a data change immediately. A caller that saves several rows as one user action therefore triggers one announcement per row, and whatever refreshes on it does so repeatedly, seeing half-finished states in between. Callers should be able to group several writes so that the change is announced once, after the last of them, and not at all if nothing was written. If the group fails midway, rows already saved must still be announced. Writes outside a group must behave exactly as they do now.

Insert, Update and Delete each do their work on a connection of their own, close it, and then call _db.RaiseDataChanged() unconditionally. For a single write that is right. The trouble starts when one user action consists of several writes: the context has no idea that they belong together, so it announces each one as if it were the whole story. A listener probably reloads its rows on that signal, which means repeated queries and a moment in which, say, the old row is gone but its replacement is not there yet.

I want the grouping to live in the context, because this is where the announcement is decided. Overloads that take a list of rows would cover only groups of one kind of write, while the awkward cases mix them: delete one row, update another, insert a third. A method that takes a callback, Batch(Action writes), covers any mixture and leaves the three existing signatures alone. I prefer it to a begin and end pair, since a caller who forgets the end would silence the context for good; with a callback, the finally block always closes the group.

The mechanism is small. The three writes call a private NotifyChanged instead of raising directly. Outside a group, _batchDepth is 0 and it raises at once, just as today. Inside one, it only sets _changePending. When Batch finishes, it lowers the depth and raises once if it is back at 0 and something is pending. I use a depth counter rather than a bool because a helper that groups its own writes may well be called from a larger group; with a bool, the inner one would end the outer one's silence too early.

Take three Insert calls in a row. Under the present lines RaiseDataChanged runs three times, the first time with only one of the three rows stored. Wrapped in Batch, each insert sets _changePending to true, the depth falls from 1 to 0 at the end, and RaiseDataChanged runs once with all three rows in place. An empty callback leaves _changePending false, so nothing is raised. The same three calls without Batch still raise three times.

Failure needs a deliberate choice. Suppose the first Insert succeeds and the callback then throws. That row is already stored, because each write still saves on its own connection. Staying silent would leave listeners showing stale data, so the finally block announces the change and the exception carries on to the caller. One consequence is that a listener which itself throws at that point would replace the original exception; I accept that, since swallowing listener errors would be a new behaviour in itself.

I am not making the group a transaction. The name could suggest one, so the comment on Batch says plainly that writes are saved at once and stay saved. Rolling back would mean sharing one connection across the writes, and also undoing what they set on the row objects, such as RowId and SyncState. That is a much larger matter than the number of announcements.

The counter and the flag belong to the instance. Row forms reach the context through their parent view model, so a form and its parent share one instance, and any write through it while the callback runs joins the group. A separately created context keeps announcing for itself. The callback has to be synchronous: with an async lambda, whatever follows the first real await runs after the group has closed and is announced singly. I also clear _changePending before raising, so a listener that writes in response starts from a clean state and does not cause a second, spurious announcement.

Tests should count announcements: one for a group mixing an insert, an update and a delete, none for an empty group, one for nested groups and only after the outer one ends, and one when the callback throws after a successful write, with the exception still reaching the caller. A further test should make a plain write after a failed group and expect an immediate announcement, which shows that the depth returned to 0. Single writes without a group deserve a check that they still announce every time.

@@ -17,6 +17,10 @@
     public class AppDataContext : IDataContext
     {
         private readonly AppDatabaseController _db;
+
+        // How many Batch calls are running, and whether a write inside them is still to be announced.
+        private int _batchDepth;
+        private bool _changePending;
 
         internal AppDataContext(AppDatabaseController db)
         {
@@ -85,7 +89,7 @@
                 row.SyncMessage = null;
                 AppDatabaseController.InsertRow(connection, row);
             }
-            _db.RaiseDataChanged();
+            NotifyChanged();
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
             {
                 AppDatabaseController.InsertRow(connection, row, "INSERT OR REPLACE");
             }
-            _db.RaiseDataChanged();
+            NotifyChanged();
         }
 
         /// <summary>
@@ -123,7 +127,43 @@
                     AppDatabaseController.InsertRow(connection, row, "INSERT OR REPLACE");
                 }
             }
-            _db.RaiseDataChanged();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs several writes and announces the data change once after the last of them, or not at
+        /// all when nothing was written. Calls may be nested; the outermost one announces. This is
+        /// no transaction: each write is saved at once, and what was saved before an exception
+        /// stays saved and is still announced.
+        /// </summary>
+        public void Batch(Action writes)
+        {
+            _batchDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    _db.RaiseDataChanged();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                _db.RaiseDataChanged();
+            }
         }
 
         #endregion
